When a new electronic payment entry is prepared, payments dated after the bank processing day are silently left off the summary rows. An empty or short list therefore looks the same whether nothing is outstanding or everything falls a day later. The view should also report how many non-zero payments of the chosen type were held back for their date, and which processing day was applied, so the screen can tell the user. Existing entries, and loads where no summaries come back, should report none held back and no day. The rows themselves must stay as they are today.

For a new entry, DoWork asks the service for summaries of the selected payment type and hands back those that pass one combined test: dated no later than the end of the bank processing day, and with an amount other than zero. A row that fails either half simply disappears. Dropping a zero amount is harmless, because there is nothing to pay. Dropping a real amount because of its date is different, since that payment is still waiting and would appear if the processing day were moved.

The cause is that both conditions sit in one predicate and only the survivors leave the method. Nothing records that the date was the reason a row went missing. The day itself is also hidden: it may come from the loaded record, from the parent's date, or from today for the client, so someone looking at the rows cannot be sure which day they were measured against. A count without the day would only answer half the question, so I want both.

Take a processing day of 14 March and four summaries: 250 dated 12 March, 80 dated 14 March at 15:30, 40 dated 15 March, and 0 dated 20 March. The present lines yield the 250 and the 80, and say nothing of the 40. With the new lines the result holds the same two rows in the same order, HeldBackCount is 1 and ProcessingDateUsed is 14 March. The zero row is not counted, because moving the day would not bring it in either. If the 40 is the only summary, the present result is just empty; afterwards it is still empty, but the count of 1 explains why.

I considered an option that lifts the date limit so that later payments show up among the rows. That would put payments that are not yet due on a screen used to prepare a payment run, and it changes what the rows mean. Reporting what was held back leaves the selection alone and lets the user decide whether to change the day. I also thought about publishing the total amount held back, but the count and the day are enough to explain a short list, and a total would need a decision about how amounts should be added up that these lines do not settle.

The values belong on this view as read-only properties with private setters. The parent controller creates the view and exposes it through its ViewController property, so a screen holding the parent can reach them without any change to the constructor or to the type of the result. Wrapping the rows and the count in a new result object would be neater on paper, but the base controller probably expects a plain sequence of summaries in e.Result, and I do not want to disturb that.

Counting does affect when the query runs. Today the Where is deferred and is evaluated when somebody enumerates the result. Adding a separate count over the same source would walk it twice, and if the service returns something lazy the two passes could disagree. So I read the non-zero summaries into a list once and take both the due rows and the held-back count from that list. The result becomes a finished list rather than a pending query. It still enumerates as the same elements, and a failure while reading the source now surfaces inside DoWork instead of later.

The values must also not outlive the load they describe. Both are cleared at the top of DoWork, before the mode is looked at. An existing entry is fetched by its id with no date limit, so zero and null are the right answers there, and the same holds for any other mode and for a null list from the service. The day is therefore published only inside the null check, where a limit has really been applied. Since DoWork is the background part of the load, the properties are meant to be read once the load has completed, and I say so in their comments.

Two details of the comparison matter. The held-back test is the strict opposite of the one that keeps a row and uses the same cutOff value, so a payment late on the processing day is due and is never counted as held back. I count with an explicit later-than test rather than subtracting one list size from the other, so the number means exactly what its name says. The published day is trimmed to its date part, because the parent's date might carry a time that means nothing to the user.

A test should pin down the four-row example, including the unchanged rows and the untouched zero amount. It should also cover the list with only a later payment, a null list, and a load of an existing entry after a new-entry load that held something back, which must return the count to zero and the day to null. It still has to be checked that the base controller accepts a list where it used to receive a deferred query; I expect it does, since both are sequences of the same element type.

@@ -3,8 +3,10 @@
  * presentation controller's background work, reading its inputs from the owning
  * PrepareElectronicPaymentsController. For a new entry it converts the parent's selected payment
  * type and settles on a bank processing date. It then asks the presentation service for summaries
- * of that type and keeps those dated up to the end of that day with a non-zero amount. For an
- * existing entry it fetches the stored summary by the entity id instead.
+ * of that type and keeps those dated up to the end of that day with a non-zero amount. The
+ * non-zero ones dated later are counted, and the count is published with the processing day so
+ * that the screen can explain a short or empty list. For an existing entry it fetches the stored
+ * summary by the entity id instead, and nothing is counted as held back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
 public class PrepareElectronicPaymentsControllerView : SimplePresentationController<IPresentationService, UIPrepareElectronicPaymentSummary, IPrepareElectronicPaymentSummary>
 {
     private readonly PrepareElectronicPaymentsController _parentController;
+
+    /// <summary>
+    /// Number of non-zero summaries that the last load left out because they are dated after the
+    /// bank processing day. Zero when the load applied no date limit. Read it once the load has
+    /// completed, as it is set by the background work.
+    /// </summary>
+    public int HeldBackCount { get; private set; }
+
+    /// <summary>
+    /// Bank processing day that the last load measured the summaries against, or null when the
+    /// load applied no date limit. Read it once the load has completed, as it is set by the
+    /// background work.
+    /// </summary>
+    public DateTime? ProcessingDateUsed { get; private set; }
+
     internal PrepareElectronicPaymentsControllerView(PrepareElectronicPaymentsController parent)
         : base(parent.Context, new Type[] { typeof(ICashPaymentEvent) })
     {
@@ -35,6 +52,11 @@
 
     protected override void DoWork(DoWorkEventArgs e)
     {
+        // Cleared on every run, so that the figures of an earlier load are never shown beside the
+        // rows of this one.
+        HeldBackCount = 0;
+        ProcessingDateUsed = null;
+
         if (_parentController.EntInfo.Mode == EditMode.NewEntity)
         {
             // Stays None when the parent's selection matches none of the cases below.
@@ -56,7 +78,8 @@
             }
 
             // The date is chosen in this order: the loaded record's occurrence date, then a parent
-            // date later than the SQL minimum (treated as unset), then today for the client.
+            // date later than the SQL minimum (treated as unset), then today for the client. The
+            // day settled on is published once the summaries have been measured against it.
             var bankProcessingDate = DateUtility.TodayForClient();
             if (_parentController != null && _parentController.IsDataRecordLoaded)
             {
@@ -70,17 +93,26 @@
             var summaryList = ObjectService.GetPrepareElectronicPaymentSummary(selectedPaymentType);
             if (summaryList != null)
             {
+                // Zero amounts are dropped first, so they never count as held back. The source is
+                // read once, here, so the rows and the count always agree. A null from the
+                // service leaves Result unset.
+                var payable = summaryList.Where(pep => pep.Amount != 0).ToList();
+
                 // Comparing against the end of the day keeps items dated at any time on the
-                // processing day, and zero amounts are dropped. The query is deferred, so it runs
-                // when the result is enumerated. A null from the service leaves Result unset.
-                e.Result = summaryList.Where(pep => pep.Date <= bankProcessingDate.GetEndOfDay() && pep.Amount != 0);
+                // processing day.
+                var cutOff = bankProcessingDate.GetEndOfDay();
+                HeldBackCount = payable.Count(pep => pep.Date > cutOff);
+                ProcessingDateUsed = bankProcessingDate.Date;
+                e.Result = payable.Where(pep => pep.Date <= cutOff).ToList();
             }
         }
 
         if (_parentController.EntInfo.Mode == EditMode.OpenExistingEntity)
         {
             // The id is cast to int, so the service overload taking an id is called rather than
-            // the payment-type one. Modes other than these two leave Result unset.
+            // the payment-type one. No date limit applies to a stored summary, so the held-back
+            // count and the processing day stay cleared. Modes other than these two leave Result
+            // unset.
             e.Result = ObjectService.GetPrepareElectronicPaymentSummary((int)(_parentController.EntInfo.Id));
         }
     }
